The board helpers only convert one way: from a grid cell to the shrunk rectangle a space is drawn in. Nothing gives the full cell, its centre point, or maps a world pixel back to the cell it lies in, so code that needs those repeats the size arithmetic itself. The 15-pixel inset is also a bare literal. Board code should be able to move between cells and world pixels in both directions, including negative coordinates. It should also be able to tell whether a pixel lands on a drawn space or in the gap between spaces.

This helper class owns the pixel geometry of the board. It defines `SPACE_WIDTH` and `SPACE_HEIGHT` as 145. `gridPtToWorldRect` turns a grid cell into a world rectangle by multiplying the cell coordinates by those sizes and then calling `Inflate(-15, -15)`. `spaceSizeForDirection` picks the width or height for a walking direction. Every conversion goes from grid to world and ends in the inset rectangle. Nothing goes back, and nothing exposes the untrimmed cell or its centre.

That gap shows up in the rest of the program. The board renderer computes the camera point by hand as `space.X * SPACE_WIDTH + SPACE_WIDTH / 2`, and the same for Y. That is the cell centre written out inline. Anything that later needs to turn a world position into a cell has to repeat the division, and will probably get negative coordinates wrong. The inset of 15 is a magic number inside `gridPtToWorldRect`, so no other code can refer to it or keep it consistent with the drawn spaces.

The file already has the right job for this, "pixel size of a board grid cell", so I am adding the missing conversions here and not in the renderer. The first is a full-cell bounds method with no inset. The existing inset rectangle becomes that bounds rectangle shrunk by a named `SPACE_INSET` constant set to 15. Because of this, `gridPtToWorldRect` builds exactly the same rectangle as today. Cell (1,2) first gives bounds X 145, Y 290, 145 by 145. The inset of 15 on every side then yields X 160, Y 305, 115 by 115, which is what the doc comment promises. `WorldMapBoardSpace` passes that rectangle to its base constructor, so this behaviour must not move.

The second is a centre helper. It returns `(gridPt.X * SPACE_WIDTH) + SPACE_WIDTH / 2` on each axis, the same expression the renderer uses. With integer division, 145 / 2 is 72, so cell (1,2) gives (217, 362). I am not touching the renderer in this change. It can switch to the helper later, and its current arithmetic stays correct.

The third is the reverse mapping from a world pixel to the cell whose full bounds contain it. The obvious way is `worldPt.X / SPACE_WIDTH`, but C# integer division truncates toward zero. A pixel at X = -1 would then land in cell 0, the same as X = 1, even though cell 0 covers only 0 to 144. Camera points or dragged positions can drift left of or above the origin, so I want floor division. I am writing a small private `floorDiv`. It takes the truncated quotient and decrements it when there is a remainder and the signs of value and divisor differ. For (300, 10), 300 / 145 is 2 with remainder 10, so the cell is (2,0), and 290 to 434 is indeed cell 2. For (-1, 0), the truncated quotient is 0 and the remainder is -1. The value is negative and the divisor positive, so the quotient drops to -1, giving cell (-1,0). For (-145, 0), the remainder is 0, so the quotient of -1 stands, which is correct because cell -1 spans -145 to -1.

I chose the full bounds and not the inset rectangle as the basis for this mapping on purpose. Every world pixel then belongs to exactly one cell. Adjacent full bounds touch but do not overlap: cell 0 ends at 144 and cell 1 starts at 145. If the mapping used the inset rectangles, pixels in the 30-pixel gutter between spaces would belong to no cell. Callers would then need a "none" result, which the `Point` return cannot express cleanly.

The gutter still matters for hit testing, so the fourth addition is a check for whether a world pixel lies on the drawn part of a space. It maps the pixel to its cell and asks whether `gridPtToWorldRect` of that cell contains it. Since the inset rectangle lies strictly inside the full bounds, checking only the one owning cell is enough. (150, 150) maps to cell (1,1), whose inset rectangle starts at 160, so the answer is false: the pixel is in the gap. (200, 200) maps to the same cell and lies inside 160 to 274, so the answer is true. `Rectangle.Contains(Point)` uses a half-open right and bottom edge. X 275 is therefore outside the 115-wide rectangle that starts at 160, consistent with how `Inflate` sized it.

Some things stay exactly as they are. `addSpaceToWorld` keeps all its cases and still throws for unknown types. `spaceSizeForDirection` still returns `SPACE_HEIGHT` for UP and DOWN and `SPACE_WIDTH` for everything else. The public constants keep their names and values, and the new constant is additive. The class summary changes to mention the conversions. The `gridPtToWorldRect` comment now names the inset constant while keeping its worked example, which remains true.

A test should pin down several cases. Cell (1,2) should give bounds (145, 290, 145, 145), an inset rectangle of (160, 305, 115, 115), and a centre of (217, 362). World points (300, 10), (-1, 0), (-145, 0), (0, 0) and (144, 144) should map to cells (2,0), (-1,0), (-1,0), (0,0) and (0,0). Round-tripping the centre of any cell, including negative ones like (-3, -2), should return that cell. The hit test should be false at (150, 150) and at (144, 144), and true at (200, 200) and at (160, 160), the first pixel of the inset rectangle.

@@ -6,7 +6,8 @@
 namespace AvatarParty.BoardSpace
 {
     /// <summary>
-    /// Pixel size of a board grid cell and the factory for space objects.
+    /// Pixel size of a board grid cell, conversions between grid cells and world pixels in both
+    /// directions, and the factory for space objects.
     /// </summary>
     public static class BoardSpaceWorldTypes
     {
@@ -16,6 +17,12 @@
         /// </summary>
         public const int SPACE_WIDTH = 145;
         public const int SPACE_HEIGHT = 145;
+
+        /// <summary>
+        /// Pixels trimmed from every side of a cell to get the drawn rectangle of its space; the
+        /// trimmed border is the gap between neighbouring spaces.
+        /// </summary>
+        public const int SPACE_INSET = 15;
 
         /// <summary>
         /// Creates the map object for a space type at a grid cell; any type without a case throws.
@@ -66,17 +73,46 @@
         }
 
         /// <summary>
-        /// World rectangle of a cell shrunk by 15 pixels on every side, e.g. cell (1,2) gives X
+        /// Full world rectangle of a cell with no inset, e.g. cell (1,2) gives X 145, Y 290,
+        /// 145 by 145. Neighbouring cells' bounds touch but do not overlap.
+        /// </summary>
+        public static Rectangle gridPtToWorldBounds(Point gridPt)
+        {
+            return new Rectangle(gridPt.X * SPACE_WIDTH,
+                                 gridPt.Y * SPACE_HEIGHT,
+                                 SPACE_WIDTH,
+                                 SPACE_HEIGHT);
+        }
+
+        /// <summary>
+        /// World rectangle of a cell shrunk by SPACE_INSET (15) pixels on every side, e.g. cell (1,2) gives X
         /// 160, Y 305, 115 by 115.
         /// </summary>
         public static Rectangle gridPtToWorldRect(Point gridPt)
         {
-            Rectangle r = new Rectangle(gridPt.X * SPACE_WIDTH,
-                                        gridPt.Y * SPACE_HEIGHT,
-                                        SPACE_WIDTH,
-                                        SPACE_HEIGHT);
-            r.Inflate(-15, -15);
+            Rectangle r = gridPtToWorldBounds(gridPt);
+            r.Inflate(-SPACE_INSET, -SPACE_INSET);
             return r;
+        }
+
+        /// <summary>
+        /// World pixel at the middle of a cell, the point a camera centres on, e.g. cell (1,2)
+        /// gives (217, 362).
+        /// </summary>
+        public static Point gridPtToWorldCenter(Point gridPt)
+        {
+            return new Point((gridPt.X * SPACE_WIDTH) + SPACE_WIDTH / 2,
+                             (gridPt.Y * SPACE_HEIGHT) + SPACE_HEIGHT / 2);
+        }
+
+        /// <summary>
+        /// Grid cell whose full bounds contain a world pixel, e.g. (300, 10) gives cell (2,0) and
+        /// (-1, 0) gives cell (-1,0). Pixels in the inset border still map to their cell.
+        /// </summary>
+        public static Point worldPtToGridPt(Point worldPt)
+        {
+            return new Point(floorDiv(worldPt.X, SPACE_WIDTH),
+                             floorDiv(worldPt.Y, SPACE_HEIGHT));
         }
 
         /// <summary>
@@ -92,5 +128,27 @@
             }
             return SPACE_WIDTH;
         }
+
+        /// <summary>
+        /// True when a world pixel lies on the drawn rectangle of its cell's space, false when it
+        /// falls in the inset gap between spaces, e.g. (200, 200) is on cell (1,1) but (150, 150)
+        /// is not.
+        /// </summary>
+        public static bool worldPtIsOnSpace(Point worldPt)
+        {
+            return gridPtToWorldRect(worldPtToGridPt(worldPt)).Contains(worldPt);
+        }
+
+        /// <summary>
+        /// Integer division rounded toward negative infinity, so pixels left of or above the
+        /// origin land in negative cells instead of cell 0.
+        /// </summary>
+        private static int floorDiv(int value, int divisor)
+        {
+            int q = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+                q--;
+            return q;
+        }
     }
 }
